Tap fires the moment a finger or the mouse button goes down. Any drag or swipe therefore also counts as a tap at its starting point. A player who scrolls a list or pans the view selects whatever was under the finger when the gesture began. There should be an optional mode that reports a tap only when the press is released close to where it began, and ignores presses that turn into drags. The present press-time behaviour should stay the default, so screens that rely on it keep working. The mode should work for touch and mouse alike.

Right now MobileTap walks every touch and skips any touch whose fingerId is over a UI element. For the rest it switches on the phase. Only TouchPhase.Began does anything: it passes Input.GetTouch(i).position to the action. The Moved and Ended cases are empty placeholders. DesktopTap does the same thing with the mouse: Input.GetMouseButtonDown(0) immediately hands Input.mousePosition to the action. So a tap is always a press, never a press and release. The code has no way to tell a tap apart from the start of a drag.

The cause is simple. Nothing records where a press began, so nothing can be compared when it ends. The empty Moved and Ended cases already suggest that the switch was meant to grow this way. Callers such as WardrobeManager pass a plain callback to Tap every frame and only ever receive a screen position. The fix therefore belongs entirely inside this class, and the Tap signature stays as it is.

I will add a public boolean switch that defaults to false, and a public float for the largest press-to-release distance in screen pixels, defaulting to 20. They are public fields rather than serialized private ones. The TapManager object is probably created from code, so a script is as likely to set these as the inspector is. With the switch off, the path through both methods must match today's exactly. Touch Began not over UI calls action with Input.GetTouch(i).position. A mouse down calls action with Input.mousePosition. Nothing else fires.

For touches I keep a Dictionary from fingerId to the Vector2 where that finger went down. This needs a using for System.Collections.Generic. A dictionary keyed by fingerId matches the existing comment about checking each finger separately: two fingers can be pending at once and resolve independently. I restructure the loop slightly. I compute the UI test once per touch into a local, instead of wrapping the whole switch in it. An Ended phase over UI still has to clean up its entry; with the old wrapping, a finger that began on open ground and lifted over a button would leave a stale entry until the same fingerId began again. The test is still made once per touch with the same fingerId, so nothing changes there.

In release mode, Began records the position only if the touch is not over UI. Moved drops the entry as soon as the finger drifts past the limit. I chose that over comparing only the start and end points: a swipe that happens to come back near its origin is still a drag, not a tap. Ended looks up the entry, removes it, and calls the action with the release position if the finger is not over UI and is still within the limit. I also handle Canceled by removing the entry, because the OS can cancel a touch and no Ended ever arrives.

Moved and Ended are not gated on the switch. In default mode the dictionary is always empty, so they do nothing, which is the old behaviour. If the switch is turned off while a finger is held, that press still resolves on release as a release-mode tap. That seems more correct than silently dropping it.

For the mouse I store a Vector3 of the down position and a bool saying a press is pending. I check the release in a separate if, not an else-if after the down check. GetMouseButtonDown and GetMouseButtonUp can both be true in one frame for a very fast click, and an else-if would miss the release. It would also leave the pending flag set until the next click. Input.mousePosition has z 0, so Vector3.Distance here is effectively a 2D pixel distance, the same measure as the touch path. Mouse clicks stay unfiltered against UI, as the header comment says and as before.

Two examples. Take a mouse press at (100, 200) and release at (150, 200). Today the action gets (100, 200, 0) on the press frame. In release mode nothing fires, because the distance is 50 and the limit is 20. Now take a touch that begins at (100, 200) and ends at (105, 203) without straying. Today the action gets (100, 200, 0) at Began. In release mode it gets (105, 203, 0) on the Ended frame, because the distance is about 5.83. With the switch off, both give exactly what they give today.

The limit is in raw pixels. On very dense screens 20 may feel tight, but the field is adjustable, and scaling it by DPI would be a separate decision. The header comment says Tap only reports presses that began in the current frame. I am rewording it to describe both modes, and to point out that in release mode Tap must also run on the release frame. If a caller skips that frame, a touch entry simply waits until the same fingerId begins again and is overwritten, and the mouse flag waits for the next release. Neither throws.

A test should pin several cases. With the switch off, Began and mouse down fire exactly once at the press position, and Ended never fires. With the switch on, a press and release within the limit fires once at the release position. A press that moves beyond the limit and comes back does not fire. A Canceled touch never fires. A down and up in the same frame fires once. A touch that begins over UI never fires on release. A touch released over UI never fires, and its entry is removed.

Nothing outside the class changes. GameManager still calls Init. WardrobeManager still calls Tap with its callback each frame and, by default, gets the same positions at the same moments as before.

@@ -1,9 +1,13 @@
 /*
  * Turns a single tap or click into a screen position passed to a callback. Init picks the input
- * path from the platform: mouse on the Windows editor, touch on Android and iOS. Tap only reports
- * presses that began in the current frame, so it has to be called every frame to catch each one.
- * Touches over UI elements are skipped, while mouse clicks are not filtered.
+ * path from the platform: mouse on the Windows editor, touch on Android and iOS. By default Tap
+ * only reports presses that began in the current frame, so it has to be called every frame to
+ * catch each one. With ReportOnRelease set, a press is reported when it ends instead, and only if
+ * it stayed within MaxTapDistance pixels of where it began, so drags and swipes are not taken as
+ * taps; Tap must then also be called on the frame of the release. Touches over UI elements are
+ * skipped, while mouse clicks are not filtered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -12,6 +16,17 @@
 {
     private static TapManager _Instance;
     private Device CurrentDevices;
+
+    // When set, a tap is reported on release rather than on press, and only if the pointer
+    // stayed close to where it went down.
+    public bool ReportOnRelease = false;
+    // Largest distance in screen pixels between press and release that still counts as a tap.
+    public float MaxTapDistance = 20f;
+
+    // Press positions of touches waiting for their release, keyed by fingerId.
+    private Dictionary<int, Vector2> TouchStarts = new Dictionary<int, Vector2>();
+    private Vector3 MouseDownPosition;
+    private bool MouseHeld;
 
     public static TapManager Instance { get { return _Instance; } }
 
@@ -68,23 +83,51 @@
             // the action once.
             for (int i = 0, n = Input.touchCount; i < n; i++)
             {
+                int fingerId = touches[i].fingerId;
+
                 // Passing the fingerId tests that particular touch against the UI, not just the
                 // first pointer.
-                if (!EventSystem.current.IsPointerOverGameObject(touches[i].fingerId))
+                bool overUI = EventSystem.current.IsPointerOverGameObject(fingerId);
+                Vector2 start;
+
+                switch (touches[i].phase)
                 {
-                    switch (touches[i].phase)
-                    {
-                        case TouchPhase.Began:
+                    case TouchPhase.Began:
+                        if (overUI)
+                            break;
 
+                        if (ReportOnRelease)
+                        {
+                            // Remember where the finger went down and wait for it to lift.
+                            TouchStarts[fingerId] = touches[i].position;
+                        }
+                        else
+                        {
                             // The Vector2 touch position becomes a Vector3 with z set to 0.
                             action(Input.GetTouch(i).position);
-
-                            break;
-                        case TouchPhase.Moved:
-                            break;
-                        case TouchPhase.Ended:
-                            break;
-                    }
+                        }
+                        break;
+                    case TouchPhase.Moved:
+                        // A finger that drifts too far is a drag, not a tap, even if it comes back.
+                        if (TouchStarts.TryGetValue(fingerId, out start)
+                            && Vector2.Distance(start, touches[i].position) > MaxTapDistance)
+                        {
+                            TouchStarts.Remove(fingerId);
+                        }
+                        break;
+                    case TouchPhase.Ended:
+                        if (TouchStarts.TryGetValue(fingerId, out start))
+                        {
+                            TouchStarts.Remove(fingerId);
+                            if (!overUI && Vector2.Distance(start, touches[i].position) <= MaxTapDistance)
+                            {
+                                action(touches[i].position);
+                            }
+                        }
+                        break;
+                    case TouchPhase.Canceled:
+                        TouchStarts.Remove(fingerId);
+                        break;
                 }
             }
 
@@ -94,9 +137,28 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
-            // mousePosition is in pixels with z 0, the same space as the touch position, so
-            // callers get one format from both paths.
-            action(Input.mousePosition);
+            if (ReportOnRelease)
+            {
+                MouseDownPosition = Input.mousePosition;
+                MouseHeld = true;
+            }
+            else
+            {
+                // mousePosition is in pixels with z 0, the same space as the touch position, so
+                // callers get one format from both paths.
+                action(Input.mousePosition);
+            }
+        }
+
+        // Checked separately from the press so a click that goes down and up within one frame
+        // is still reported.
+        if (MouseHeld && Input.GetMouseButtonUp(0))
+        {
+            MouseHeld = false;
+            if (Vector3.Distance(MouseDownPosition, Input.mousePosition) <= MaxTapDistance)
+            {
+                action(Input.mousePosition);
+            }
         }
     }
 
